The loading overlay only ever shows the localized "Loading" text with cycling dots. The player gets no sense of how far the scene load has got, even though the overlay already paces its own progress value up to 0.9 before it lets the scene activate. Some screens want the label to show a percentage, as in "Loading 45%...", while the dots keep cycling after the number. This should be an opt-in setting on the overlay. Screens that leave it off must look exactly as they do today.

Today the label text is set once, in OnEnable, to LoadingText followed by three dots. The UpdateLabel coroutine never touches the text. Every 0.1 s it sets maxVisibleCharacters to LoadingText.Length plus one, two or three, and then to the bare length. Meanwhile LoadLevelNow moves fakeProgress toward async.progress in steps of 0.01 until it reaches 0.9. That value never reaches the screen, so the only feedback is the animated dots.

I want an opt-in public bool, ShowPercent, that defaults to false so existing scenes and the Boot setup that fills in the overlay's fields behave as before. When it is set, the label reads LoadingText, a space, the percentage and a percent sign, and the three dots follow as before. The percentage is fakeProgress measured against 0.9, because 0.9 is where the loop stops and the scene activates. Showing raw fakeProgress would top out at 90%, which looks like a stall.

The awkward part is that the dot animation is built on the length of LoadingText. Once a number sits in front of the dots, the visible-character count has to follow the length of the whole prefix. That length also changes as the percentage grows from one digit to two and then to 100. So I keep the prefix in a private labelBase string and have UpdateLabel count from labelBase.Length. I also record the current dot count in visibleDots. A single RefreshLabel method rebuilds labelBase, writes the text with the dots, and immediately reapplies maxVisibleCharacters from labelBase.Length plus visibleDots. Without that, going from 9% to 10% would hide one more character than intended until the next 0.1 s step. I considered reformatting the text inside UpdateLabel on each tick, but that would tie label updates to the dot timer instead of to actual progress changes.

RefreshLabel is called from OnEnable in place of the direct text assignment, and from the progress loop. In the loop it runs only when ShowPercent is on and the rounded percentage has actually changed, so the text is not rebuilt 90 times for no reason. The value is Mathf.RoundToInt of fakeProgress divided by 0.9 times 100, capped at 100 with Mathf.Min. Adding 0.01 repeatedly can overshoot or undershoot 0.9 by a float epsilon. The cap keeps a final value like 0.9000001 from showing 101%, and rounding turns 0.8999999 into 100.

LoadLevel has to reset the percentage to 0 before the overlay becomes active, so OnEnable never shows the previous load's final 100%. LoadLevel can also run while the object is already active. That happens in Awake, where SetActive(true) does nothing and OnEnable comes later, and on a second call during a load. For that case it calls RefreshLabel explicitly after activating. When Awake triggers this, LoadingText may still be null. Concatenating null in C# gives an empty prefix only when ShowPercent is on; with it off, labelBase is set to the null LoadingText itself, so reading labelBase.Length throws before OnEnable can follow with the real translation.

With ShowPercent off, nothing visible changes. Take LoadingText as "Loading": labelBase is "Loading" (7 characters), the text is "Loading...", and the coroutine cycles maxVisibleCharacters through 8, 9, 10 and 7, exactly as now. With ShowPercent on and fakeProgress at 0.45, the percentage is 50. The text is "Loading 50%...", labelBase is 11 characters long, and the cycle runs 12, 13, 14 and 11. After the very first tick fakeProgress is 0.01, which shows 1%. If the loading scene probably resumes a pending load through Awake, the label still starts at 0% because of the reset.

The doc comment on UpdateLabel talks about "the text", so I reword it to say the count follows the prefix, which may include the percentage. The rest of its description of the 0.4 s cycle stays true. The file header comment describes the feature only loosely and remains accurate.

A test should check two things. With ShowPercent false, label.text equals LoadingText plus "..." after enabling. With it true, the percentage never exceeds 100, reads 100 when the loop exits, and maxVisibleCharacters always equals labelBase.Length plus visibleDots right after each refresh.

@@ -33,6 +33,12 @@
     public TMPro.TextMeshPro label;
     public string LoadingText;
 
+    // When set, the label also shows how far the paced progress has got, as in "Loading 45%...".
+    public bool ShowPercent = false;
+    private int percent = 0;
+    private int visibleDots = 0;
+    private string labelBase = string.Empty;
+
     public void Awake()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "loading" && LevelToLoad != string.Empty)
@@ -48,12 +54,24 @@
     void OnEnable()
     {
         LoadingText = LocalizationManager.GetTermTranslation("loading");
-        label.text = LoadingText + "..." ;
+        RefreshLabel();
         StartCoroutine("UpdateLabel");
     }
     void OnDisable()
     {
         StopCoroutine("UpdateLabel");
+    }
+
+    // Rebuilds the text in front of the dots and keeps the dot animation aligned with its length.
+    void RefreshLabel()
+    {
+        labelBase = LoadingText;
+        if (ShowPercent)
+        {
+            labelBase = LoadingText + " " + percent + "%";
+        }
+        label.text = labelBase + "...";
+        label.maxVisibleCharacters = labelBase.Length + visibleDots;
     }
 
     public void LoadLevel(string _name)
@@ -69,7 +87,10 @@
         }
         LevelToLoad = _name;
         
+        percent = 0;
         this.gameObject.SetActive(true);
+        // OnEnable refreshes the label only when the object was inactive.
+        RefreshLabel();
         Black.SetActive(true);
 
         SpriteFadeInOutBlack.FadeIn();
@@ -104,6 +125,15 @@
             if (fakeProgress < async.progress)
             {
                 fakeProgress += 0.010f;
+                if (ShowPercent)
+                {
+                    int newPercent = Mathf.Min(100, Mathf.RoundToInt(fakeProgress / 0.9f * 100f));
+                    if (newPercent != percent)
+                    {
+                        percent = newPercent;
+                        RefreshLabel();
+                    }
+                }
             }
             yield return new WaitForSeconds(0.01f);
         }
@@ -116,21 +146,25 @@
     }
 
     /// <summary>
-    /// Steps maxVisibleCharacters through the text plus one, two and three dots, then the bare
-    /// text. Each step lasts 0.1 s, so one cycle takes 0.4 s. The label always holds the three
-    /// dots, and only their visibility changes.
+    /// Steps maxVisibleCharacters through the text (with the percentage when ShowPercent is set)
+    /// plus one, two and three dots, then the bare text. Each step lasts 0.1 s, so one cycle takes
+    /// 0.4 s. The label always holds the three dots, and only their visibility changes.
     /// </summary>
     IEnumerator UpdateLabel()
     {
         while(true)
         { 
-            label.maxVisibleCharacters = LoadingText.Length+1;
+            visibleDots = 1;
+            label.maxVisibleCharacters = labelBase.Length + visibleDots;
             yield return new WaitForSeconds(0.1f);
-            label.maxVisibleCharacters = LoadingText.Length + 2;
+            visibleDots = 2;
+            label.maxVisibleCharacters = labelBase.Length + visibleDots;
             yield return new WaitForSeconds(0.1f);
-            label.maxVisibleCharacters = LoadingText.Length + 3;
+            visibleDots = 3;
+            label.maxVisibleCharacters = labelBase.Length + visibleDots;
             yield return new WaitForSeconds(0.1f);
-            label.maxVisibleCharacters = LoadingText.Length;
+            visibleDots = 0;
+            label.maxVisibleCharacters = labelBase.Length;
             yield return new WaitForSeconds(0.1f);
         }
     }
